When a play is recorded, the job kept for a player is always the one carried by the last frame added. If a player's job differs late in the play, even on the final frame, the whole replay ends up labelled with that late value and the starting job is lost. Let whoever records a play choose to keep the job from the first frame instead. Recording must behave as it does now unless that choice is made. The choice should be refused once frames exist, and it must not be stored with the replay or alter the saved format.

The replay holds a single Job byte for a player, and Add assigns keyUncompressed.Job to it for every frame it receives. The comment above the assignment says so plainly: only the latest job is kept. State, direction and look-at each go into a list with a frame number, but the job has no such trail, so once a later frame carries another value the earlier one cannot be recovered from the replay.

That is fine when the job is constant through a play, and it is a questionable label when it is not. Take three frames whose jobs are 3, 3 and 5. Today Job is 3 after the first two and 5 after the third, so the replay says 5 although two of the three frames said 3. Someone who wants to know what the player started the play as has no way to ask for it.

I want a choice between two rules, with the present one as the default. With the same three frames, the default still ends on 5. With the rule that keeps the first job, the frame at position 0 sets Job to 3 and the other two leave it alone, so it ends on 3. If the jobs are 4, 4, 4, both rules give 4, which is why nobody needs to touch the setting for ordinary plays.

The obvious alternative is a fourth list for jobs, built like StateList. It would keep more, but it would only survive saving if the stored layout grew, and existing replays rest on that layout. A single byte chosen differently fits where Job already goes. I also prefer a small enum, JobRule, to a boolean, because Latest and First say at the point of use what is kept, whereas a bare true would need looking up.

The rule belongs on a property rather than a constructor argument. TeamReplay creates its players with the parameterless constructor and keeps them in a dictionary, so a caller normally gets a replay that already exists and can only configure it afterwards. That raises the question of setting it too late: after several frames, switching to First would freeze whatever job happened to be current, not the first one. I therefore make the setter throw an InvalidOperationException when KeyFrames already has entries. It is a new member, so no existing caller can run into that.

The rule describes how to record, not what was recorded, so it should not travel with the data. The class is marked [Serializable], so a plain new field would become part of that output; the backing field gets [NonSerialized] for that reason. Latest has the value zero, so an instance restored that way, where the field is simply left at its default, goes back to the existing behaviour without any extra initialisation.

In Add the test compares the int index with zero before any narrowing. The lists take (ushort)index, and that cast turns 65536 into 0, so testing the narrowed number would let a very long recording overwrite the first job. With the int it cannot happen. Nothing but the setter writes the rule, so emptying a replay for reuse leaves it in place, and the next frame added lands at position 0 and sets the job again. The header comment states flatly that Job comes from the most recently added frame, so it has to mention the exception.

A test should pin the 3, 3, 5 sequence under both rules, expecting 5 by default and 3 with First. It should also check that setting the rule after one frame throws and leaves the earlier rule in force, and that a replay which is emptied and recorded again under First takes the job of the new first frame. A round trip of a replay recorded with First is worth having too: the loaded Job should be 3, while a fresh instance reading it still reports Latest.

@@ -2,7 +2,8 @@
  * Records one player's keyframes in a play, together with lists of state, direction and look-at
  * values taken from the uncompressed frame info. Each added keyframe gets an Index equal to its
  * position. The same index becomes the frame number in the three lists, whose TryAdd decides
- * whether an entry is stored. Job keeps the value from the most recently added frame.
+ * whether an entry is stored. Job keeps the value from the most recently added frame, unless
+ * JobRule asks for the one from the first frame. JobRule only guides recording and is not saved.
  * Serialization writes the frames, the job and the three lists in that order.
  */
 using System;
@@ -12,6 +13,15 @@
 
 namespace SLReplay
 {
+	// Tells which frame of a play decides the Job kept by a PlayerReplay.
+	public enum JobRule
+	{
+		// Every added frame overwrites the job, so the last one wins.
+		Latest = 0,
+		// The frame at position 0 sets the job and later frames leave it alone.
+		First = 1
+	}
+
 	[Serializable]
 	[CustomBinarySerializer.SerializableAttribute]
 	public class PlayerReplay : ObjectReplay, CustomBinarySerializer.ICustomBinarySerializable
@@ -20,6 +30,27 @@
 		{
 			get;
 			set;
+		}
+
+		// Not part of the serialized data, so a restored replay is back to Latest.
+		[NonSerialized]
+		private JobRule jobRule;
+
+		// Has to be chosen before the first frame is added.
+		public JobRule JobRule
+		{
+			get
+			{
+				return jobRule;
+			}
+			set
+			{
+				if (KeyFrames.Count > 0)
+				{
+					throw new InvalidOperationException("JobRule has to be set before the first keyframe is added.");
+				}
+				jobRule = value;
+			}
 		}
 
 		public byte Job
@@ -60,8 +91,12 @@
 			key.Index = index;
 			KeyFrames.Add(key);
 
-			// Overwritten on every frame, so only the latest job is kept.
-			Job = keyUncompressed.Job;
+			// Overwritten on every frame by default; with JobRule.First only position 0 sets it.
+			// The full index is tested, not the narrowed one, so a wrapped frame cannot pass as the first.
+			if (jobRule == JobRule.Latest || index == 0)
+			{
+				Job = keyUncompressed.Job;
+			}
 			// The index is narrowed to ushort, so frames beyond 65535 wrap in these lists.
 			StateList.TryAdd(new PlayerStateKey((ushort)index, keyUncompressed.State, GetInfo(keyUncompressed)));
 			DirectionList.TryAdd(new EnumFrame((ushort)index, keyUncompressed.Direction));
